The shop's building list can show a house highlight that does not belong to it. Hiding the list or loading a new one leaves the old highlight position standing, and a character with no related region can count as living in the shop's current region. The highlight should be cleared whenever the list changes, and such characters should get none, so players never see the wrong building marked.

HighlightIndex only means something together with the Buildings list it was computed from, but the two are not kept in step. OnHide replaces Buildings with an empty sequence and leaves HighlightIndex alone. AnimatorChangeDataDone assigns _shop.Buildings and leaves the recalculation to WaitAndHighlight, which by its name runs somewhat later, so a bound view can briefly hold a new list and an old position.

The second gap is in the region test. It compares RelatedRegionList.FirstOrDefault() with _shop.GetCurrentRegionId(). For an empty list, FirstOrDefault returns the default value of the element type, which cannot be told apart from a real first entry. If the shop has no current region and reports that same default, the test passes and a character tied to no region gets a highlight. Whether GetCurrentRegionId can return the default still has to be checked in ShopFacade, but the comparison should not depend on it.

Take buildings with ids [a, b, c] and a character whose house is b, with matching regions: the index is 1. On hide, the present lines leave 1 beside an empty list; the new ones set -1. If the list is then reloaded as [b, c] while the index is still 1, the present code points at c until the recalculation, whereas the new code shows -1 in the meantime. For the region case, an empty RelatedRegionList and a default current region give 1 today and -1 afterwards. A character whose first region really matches still gets 1.

I reset the index before assigning the list in both places, because anything listening to Buildings may read the index as soon as the list changes. Calling Highlight straight after the assignment would also close the gap, but the existing code deliberately waits first, probably so the view can build its rows, and I want to keep that. The price is that a reload while the shop is open drops the highlight briefly even when it ends up on the same row. The value -1 is already what the calculation yields for no match, so views should already cope with it. For the region test, an explicit emptiness check followed by First says what is meant, and a first entry that happens to hold the default value still compares as it does now. With a fourth condition, the single long conditional becomes hard to read, so I move the calculation into a method with early returns and let Highlight only assign the result.

Tests should pin down that hiding yields an empty list and -1, that the index is already -1 when the list's change is announced on reload, and that it returns to the house's row afterwards. They should also cover a character with no regions against a default current region, a matching first region, a different first region, and a house missing from the list. Only the matching region with a listed house may give anything other than -1.

@@ -55,6 +55,8 @@
 		public override void OnHide()
 		{
 			base.OnHide();
+			// The index belongs to the list that is about to go, so it is cleared first.
+			HighlightIndex.Value = -1;
 			Buildings.Value = Enumerable.Empty<BuildingDataInfo>();
 		}
 
@@ -88,6 +90,9 @@
 			// Before initialization _shop is null, so the callback is ignored.
 			if (_initialized)
 			{
+				// The old index must not mark a row of the new list while the highlight is
+				// still waiting to be recomputed.
+				HighlightIndex.Value = -1;
 				Buildings.Value = _shop.Buildings;
 				StartCoroutine(WaitAndHighlight());
 			}
@@ -101,12 +106,29 @@
 
 		private void Highlight()
 		{
+			HighlightIndex.Value = FindHouseIndex();
+		}
+
+		// Index of the character's house id in the building ids, used only when the character's
+		// first related region is the shop's current region; otherwise -1, and IndexOf also gives
+		// -1 if the house is not listed. E.g. ids [a, b, c] with house b gives 1.
+		private int FindHouseIndex()
+		{
 			var character = _city.GetCharacterData();
-			// Index of the character's house id in the building ids, used only when the
-			// character's first related region is the shop's current region; otherwise -1, and
-			// IndexOf also gives -1 if the house is not listed. E.g. ids [a, b, c] with house b
-			// gives 1.
-			HighlightIndex.Value = character != null && Buildings.Value != null && character.GameItem.RelatedRegionList.FirstOrDefault() == _shop.GetCurrentRegionId() ? Buildings.Value.Select(i => i.GameItem.Id).ToList().IndexOf(character.HouseId) : -1;
+			if (character == null || Buildings.Value == null)
+			{
+				return -1;
+			}
+
+			// A character without related regions lives in none, even if the shop has no current
+			// region either.
+			var regions = character.GameItem.RelatedRegionList;
+			if (!regions.Any() || regions.First() != _shop.GetCurrentRegionId())
+			{
+				return -1;
+			}
+
+			return Buildings.Value.Select(i => i.GameItem.Id).ToList().IndexOf(character.HouseId);
 		}
 	}
 }
